Voucher sharing is only half covered. Nothing checks that a voucher's text leaves the SMS screen as a SENDTO intent, as the ledger's text does. The voucher email path is checked only for its subject and title, so it would pass even if it never wrote the image. Both gaps need covering, the same way the ledger tests already cover them.

The ledger tests cover both routes from start to finish. For text, the SMS screen is followed by tapping btnSendSMS, and the handed-on SENDTO intent is asserted. For the image, Details.jpg is deleted before the email choice and its content is read back afterwards, which proves the chooser route writes the file itself. The voucher tests stop earlier. VoucherAsTextNumbersStockLinesAndSidesLedgerLines only asserts what the SMS screen shows. VoucherAsImageHoldsThePartyDateNumberAndRows ends its email half on the SUBJECT and TITLE strings. The file's header says text goes on to a SENDTO intent and the image is handed on either way, but for vouchers the SENDTO claim is not checked and the email image is never read back.

For the text route I want a separate Fact rather than a btnSendSMS tap slipped into the existing voucher text test. That test goes on with three backs to reach another ledger. Tapping btnSendSMS in the middle could change how many backs are needed, and it would tangle two concerns together. The new case opens ledger 0, takes entry 1, chooses text and taps btnSendSMS. It then asserts the SENDTO prefix with sms_body opening on "Bill details for Sharma Traders\n". Today the SMS screen shows that text ending in "Total Amount = 12600]", where the bracket is the screen's own framing. The intent probably quotes the same body, so I also check that "Total Amount = 12600" is followed directly by the closing quote. I check the starred "* GST Output = 600 Cr. " line as well, so the ledger-line marking is shown to survive into the intent and not just onto the screen.

For the image route I follow the ledger test exactly. Before the second Run that chooses btnSMS, positive, negative, I delete ImagePath. At that point the file holds the messaging-app image from the first half of the test, so without the delete, reading Image after the email choice proves nothing. After the run I assert that the chooser carries a SEND of type message/rfc822 and a STREAM pointing at ImagePath. Then I assert that Image again starts with "Sharma Traders     Dated: 02/04/24    Number: 1\nParticulars" and contains "Total Amount = 12600". I also add a comment so it says why the delete is there.

One edge case: the ledger email test checks for "INTENT={android.intent.action.SEND type=message/rfc822". I check only the shorter "type=message/rfc822" fragment next to the subject, so the voucher check rests on the same shape without repeating the whole chooser text. The STREAM check uses the same form as the whatsapp assert in the ledger test, built from ImagePath so the test storage root stays out of the literal.

Nothing existing is loosened. The old SUBJECT and TITLE asserts stay as they are, and the new lines only add checks around them.

@@ -69,6 +69,17 @@
         }
 
         [Fact]
+        public void VoucherAsTextGoesToTheSmsApp()
+        {
+            // Like a ledger's text, a voucher's text leaves the SMS screen through btnSendSMS as a
+            // SENDTO intent whose body keeps the bill heading, the lines and the total.
+            string screen = Run("item lvName 0", "item lvDetail 1", "dialog positive", "tap btnSMS", "dialog negative", "tap btnSendSMS");
+            Assert.Contains("handed on: android.intent.action.SENDTO data=smsto: sms_body=\"Bill details for Sharma Traders\n", screen);
+            Assert.Contains("Date: 02/04/24\nNumber: 1\n", screen);
+            Assert.Contains("* GST Output = 600 Cr. \n\nTotal Amount = 12600\"", screen);
+        }
+
+        [Fact]
         public void VoucherAsImageHoldsThePartyDateNumberAndRows()
         {
             string screen = Run("item lvName 0", "item lvDetail 1", "dialog positive", "tap btnSMS", "dialog positive", "dialog positive");
@@ -77,9 +88,16 @@
             Assert.StartsWith("Sharma Traders     Dated: 02/04/24    Number: 1\nParticulars", Image);
             Assert.Contains("Sugar  10 Bag  10 Bag  400/Bag  0  4000\nGST Output  0  600\nTotal Amount = 12600", Image);
 
+            // The image is deleted first, so the checks below prove the email path writes it
+            // again.
+            File.Delete(ImagePath);
             screen = Run("tap btnSMS", "dialog positive", "dialog negative");
             Assert.Contains("SUBJECT=\"Voucher details\"", screen);
             Assert.Contains("TITLE=\"Send voucher details.\"", screen);
+            Assert.Contains("type=message/rfc822", screen);
+            Assert.Contains("STREAM=\"file://" + ImagePath + "\"", screen);
+            Assert.StartsWith("Sharma Traders     Dated: 02/04/24    Number: 1\nParticulars", Image);
+            Assert.Contains("Total Amount = 12600", Image);
         }
     }
 }
